Comparing two FixPoint values whose positions differ is unreliable. The order is worked out in floating point, so 3 at position -1 comes out greater than 30 at position -2 although both are 0.3, and large values that really differ can come out equal. This matters wherever a value is checked against limits stored at another position. Ordering should be exact for every value and position. It should also be possible to compare two FixPoint values directly, without going through object, and with <, >, <= and >=. Equality stays field by field.

CompareTo has two paths. When both positions match it compares the raw Value fields as integers, which is exact. When they differ it multiplies each Value by Math.Pow(10d, PointPosition) and compares the resulting doubles. The second path is where the trouble lies, because neither a negative power of ten nor a long beyond 53 bits generally has an exact double form.

The smallest example is an ordinary one. For 3 at position -1 against 30 at position -2, the present lines compute 3 times 0.1, which rounds to 0.30000000000000004, and 30 times 0.01, which rounds to 0.3. The first is greater, so the result is 1 for two numbers that are both 0.3. If 30 at position -2 is an upper limit, a value sitting exactly on that limit counts as above it.

The opposite error appears with large values. 1000000000000000001 at position 0 against 1 at position 18 becomes 1E18 on both sides, since doubles of that size are more than a hundred units apart. Neither inequality holds and the method returns 0, although the left side is larger by one. Extreme positions are worse still: at position 400 the power is infinite, and zero times infinity is NaN, so zero there compares equal to everything at any other position.

Mixed positions are a realistic input. ParameterFactory builds its signed limits at position 0, while FixPointConverter gives values its own PointPosition, so a validator probably does meet both in one comparison. Whether such a pair reaches a rounding case depends on the numbers, but a type whose whole purpose is a decimal scale should not leave that to chance.

An epsilon on the double comparison is the quick remedy and I reject it. Any tolerance wide enough to merge the two forms of 0.3 says nothing useful about values near 1E18, and it would make ordering non-transitive. Converting to decimal is closer, but its range and scale are bounded while PointPosition is any int, so far positions would throw or lose digits. BigInteger would be exact, but it could need an extra assembly reference and would build enormous powers for distant positions.

Integer arithmetic on the existing long is enough if I go in the right direction. Multiplying the value with the larger position can overflow, so instead I divide the value with the smaller position down to the larger one. Each division by ten drops one digit, and I only need to remember whether any dropped digit was nonzero. If the coarse value differs from the reduced one, that already decides the order, because the dropped part is always less than one coarse unit. If they are equal, the dropped part decides.

Signs need care in that last step. Division in C# truncates toward zero, so whatever is dropped carries the sign of the original fine value. With a positive fine value the coarse side is smaller; with a negative one it is larger. For -1 at position 1 against -15 at position 0, the fine side reduces to -1 with a digit dropped, and since -15 is negative the answer is 1, which is right because -10 is above -15. This also covers a coarse value of zero without a separate sign check.

Taking the earlier inputs through the new path, 30 reduces by one place to 3 with nothing dropped, so 3 at position -1 and 30 at position -2 give 0. For the large pair, the fine side reduces over 18 places to 1 with its final digit dropped, so the coarse 1 is smaller, and after swapping the operands back the result is 1. The case in the existing comment, 12 at position 1 against 5 at position 2, still gives -1.

Two limits deserve attention. The distance between positions can exceed an int, for example between int.MinValue and int.MaxValue, so I compute it as a long. The reduction must not run for that many rounds either, so it stops as soon as the reduced value reaches zero, which happens after at most nineteen divisions. Even long.MinValue is safe, because it is only ever divided by ten and never negated.

While I am reworking the ordering, I want callers to reach it directly. The struct implements only the non-generic IComparable, so every comparison boxes its argument and a wrong type shows up only at run time. I add IComparable<FixPoint> with a typed CompareTo, and the object version casts and forwards to it. The cast is the same as before, so a null or foreign argument still fails as it does now, and NumericValidator<FixPoint> keeps the interface it relies on. The four relational operators are thin wrappers over the typed method, so there is one definition of order.

I leave equality alone. It compares Value and PointPosition separately, and FixpointViewModel relies on it together with the hash code. The consequence is that 100 at position 0 and 10 at position 1 satisfy both <= and >= yet are not Equals. The comment beside that check already explains the mismatch for CompareTo, so I extend it to the operators. I add no == operator, since it would force a choice between the two meanings.

Tests should pin the 0.3 pair in both directions, the pair around 1E18, a negative pair with a dropped digit, zero at position 400 against 5 at position 0 giving -1, and positions at both ends of int. It is also worth asserting that the object and typed overloads agree, and that swapping the operands flips the sign. Comparisons at equal positions, such as -1234 against limits of -5000 and 5000 all at position -2, stay on the direct integer path.

@@ -1,6 +1,6 @@
 /*
  * FixPoint stores an integer Value with a power-of-ten scale PointPosition, so the number is Value
- * × 10^PointPosition. It compares by magnitude, tests equality field by field and formats itself
+ * × 10^PointPosition. It orders by exact magnitude, tests equality field by field and formats itself
  * with the current culture. Because it implements IComparable, it can serve as T for
  * NumericValidator.
  */
@@ -14,7 +14,7 @@
 	///     Число с фиксированной точкой
 	/// </summary>
 	[DataContract]
-	public struct FixPoint : IComparable
+	public struct FixPoint : IComparable, IComparable<FixPoint>
 	{
 		public FixPoint(long value, int pointPosition) : this()
 		{
@@ -28,6 +28,12 @@
 		[DataMember]
 		public int PointPosition { get; private set; }
 
+		// The operators order by magnitude, exactly as CompareTo does.
+		public static bool operator <(FixPoint left, FixPoint right) { return left.CompareTo(right) < 0; }
+		public static bool operator >(FixPoint left, FixPoint right) { return left.CompareTo(right) > 0; }
+		public static bool operator <=(FixPoint left, FixPoint right) { return left.CompareTo(right) <= 0; }
+		public static bool operator >=(FixPoint left, FixPoint right) { return left.CompareTo(right) >= 0; }
+
 		public override bool Equals(object obj)
 		{
 			if(!(obj is FixPoint)) { return false; }
@@ -38,7 +44,7 @@
 		public bool Equals(FixPoint other)
 		{
 			// Equality is field by field, so 100 at position 0 and 10 at position 1 differ even
-			// though CompareTo calls them equal.
+			// though CompareTo calls them equal and both <= and >= hold for them.
 			return Value == other.Value && PointPosition == other.PointPosition;
 		}
 
@@ -52,22 +58,26 @@
 
 		public int CompareTo(object obj)
 		{
-			// The argument must be a FixPoint. With equal positions the raw values are compared
-			// directly; otherwise both are scaled to doubles.
-			var other = (FixPoint)obj;
+			// The argument must be a FixPoint.
+			return CompareTo((FixPoint)obj);
+		}
+
+		public int CompareTo(FixPoint other)
+		{
+			// With equal positions the raw values are compared directly; otherwise they are aligned
+			// in whole numbers, so nothing is rounded.
 			if(PointPosition == other.PointPosition)
 			{
 				return Value.CompareTo(other.Value);
 			}
 
-			// For example, 12 at position 1 becomes 120.0 and 5 at position 2 becomes 500.0, so
-			// the result is -1.
-			var thisValue = Value * Math.Pow(10d, PointPosition);
-			var otherValue = other.Value * Math.Pow(10d, other.PointPosition);
-			if(thisValue < otherValue) { return -1; }
-			if(thisValue > otherValue) { return 1; }
+			// The value with the smaller position is reduced to the larger one. For example, 12 at
+			// position 1 against 5 at position 2 is compared as 1 (and a dropped digit) against 5,
+			// so the result is -1. The distance between two int positions may not fit in an int.
+			var shift = (long)PointPosition - other.PointPosition;
+			if(shift > 0) { return CompareAligned(Value, other.Value, shift); }
 
-			return 0;
+			return -CompareAligned(other.Value, Value, -shift);
 		}
 
 		public override string ToString()
@@ -102,5 +112,26 @@
 
 			return digits;
 		}
+
+		// Compares coarse × 10^shift with fine. Dividing fine cannot overflow, while multiplying
+		// coarse could.
+		private static int CompareAligned(long coarse, long fine, long shift)
+		{
+			var reduced = fine;
+			var hasRemainder = false;
+			while(shift > 0 && reduced != 0)
+			{
+				hasRemainder |= reduced % 10 != 0;
+				reduced /= 10;
+				shift--;
+			}
+
+			if(coarse < reduced) { return -1; }
+			if(coarse > reduced) { return 1; }
+			if(!hasRemainder) { return 0; }
+
+			// Division truncates toward zero, so the dropped digits have the sign of fine.
+			return fine > 0 ? -1 : 1;
+		}
 	}
 }
